When a private chat digest is built from stored entries, one entry that cannot be loaded makes the whole digest come back empty, so a user with forty good messages and one lost one gets nothing. We want an opt-in setting on the message builder that keeps the digest going in that case. The digest should show, at the right spot, how many messages are absent. Its heading count and its hidden latest-entry identifier should reflect only messages really included. If nothing loads, the result stays empty. With the setting off, output must be exactly as today.

BuildPrivateChatRehydrationMessageImport walks messageIds in the order given and asks the loader for each entry. The moment one Load gives null, the method returns a new empty list, and whatever has gathered in sbMessages up to then is thrown away. The comment above the call says so plainly: a single missing entry abandons the whole digest. That is a safe default, because nobody receives a text with silent holes in it, but it is a harsh one when the gap is permanent. The good entries never reach the user, however many there are.

The need is therefore a choice between all or nothing and the best digest that can be made. I don't want to change the choice for everyone. The existing code creates the builder with the parameterless constructor, both in the exporter and in the rehydration importer, and those places must go on getting what they get now. So the new behaviour is off unless somebody asks for it.

The first question is where the option lives. An extra parameter on the import method looks natural next to maxMessageLength, but the importer holds the builder as an ITeamMessageBuilder, so a changed signature would probably force that interface to change too. An overload on the class alone would be out of reach through the interface. A settable property, SkipMissingRehydrationEntries, avoids both: whoever constructs the concrete class sets it once, and the method keeps its signature. A bool property starts as false, which is today's behaviour.

The second question is what the reader of the digest sees. Skipping quietly would be worse than the current state in one respect, since a reply could appear right after a message it does not answer. I want a short notice where the gap is. One notice per missing entry gets noisy when a whole stretch is gone, so I count consecutive misses and write a single notice for the run. The count is flushed just before the next entry that loads, and once more after the loop, so a gap at the end is shown as well.

Two values lower down are computed from messageIds and stop being right once entries can be skipped. The header puts messageIds.Count into its template, which would claim more messages than the digest holds. The footer writes messageIds.Last() as the latest entry id, which could then name an entry that failed to load. I collect the ids that made it into the text in loadedMessageIds and use that list for both. With the option off, every id is in that list by the time those lines run, so the count and the last id are the same values as before.

The footer choice deserves a second thought. Writing the last requested id would tell a later reader that the digest reaches further than it does. Writing the last included id is truthful, and it names an entry that could be loaded. The consequence is that a later run may regard the missing tail as still unsent. I think that is the better side to err on, but how the importer acts on the identifier still has to be checked before anyone turns the option on there.

Take the ids m1, m2, m3 with rehydration id r7, where m2 cannot be loaded. Under the present lines the result is an empty list, although m1 has already been formatted. With the option on, the text is the line for m1, then "[1 message(s) could not be loaded]", then the line for m3; the header count is 2 and the identifier ends in |m3|r7. With the option off, the same input still gives the empty list.

Now let m2 and m3 both be missing. The present lines again give an empty list. With the option on, the digest holds m1 followed by "[2 message(s) could not be loaded]", the header count is 1, and the identifier ends in |m1|r7. If all three are missing, loadedMessageIds is empty and the method returns an empty list before any splitting, because a heading over nothing but a notice helps nobody and there would be no last id to write.

The notice goes into sbMessages before SplitString runs, so it counts toward maxMessageLength like any other text, and it is followed by the same spacer as a message line. I give that spacer a name so that both places share it, with its characters unchanged. Only a null from Load counts as missing; an exception from the loader is not turned into a skip, since it suggests trouble wider than one lost entry.

Tests should pin down a gap at the start, in the middle and at the end, a run of two that yields one notice, and the case where nothing loads. For each I would check the header count and read the identifier back. One more test should leave the option off and confirm both the empty list on a missing entry and an unchanged digest when every entry loads.

@@ -44,6 +44,15 @@
         public const string PRIVATE_CHAT_REHYDRATION_MESSAGE_FOOTER_TEMPLATE = "<br/>=== The whole conversation can be found in the Mailbox Folder: {0} === </div><div style=\"display:none\">{1}</div>";
         public const string BIG_MESSAGE_SEPARATOR = "<br/> ... <br/>";
         /// <summary>
+        /// Written after every rehydration line and after every missing-messages notice.
+        /// </summary>
+        public const string MESSAGE_LINE_SPACER = "<br/>&nbsp;<br/><br/>";
+        /// <summary>
+        /// Takes the place of one or more consecutive entries that could not be loaded. Used only
+        /// when SkipMissingRehydrationEntries is on.
+        /// </summary>
+        public const string PRIVATE_CHAT_REHYDRATION_MISSING_MESSAGES_TEMPLATE = "<p><i>[{0} message(s) could not be loaded]</i></p>";
+        /// <summary>
         /// The prefix is followed by the latest entry id and the rehydration message id, separated
         /// by bars. The same layout is built as a literal in
         /// BuildPrivateChatRehydrationMessageImport and parsed by reMelveViaMessageHeaderRegEx, so
@@ -115,6 +124,13 @@
         System.Text.RegularExpressions.Regex reMelveViaMessageHeaderRegEx = new System.Text.RegularExpressions.Regex(@"MelveViaPrivateChatMessage\|(?<messageEntryId>[^\|]+)\|(?<rehydrationMessageId>[^""<]+)");
 
 
+
+        /// <summary>
+        /// When true, BuildPrivateChatRehydrationMessageImport leaves out entries that cannot be
+        /// loaded and writes a notice where they would have been. When false, the default, one
+        /// missing entry abandons the whole digest.
+        /// </summary>
+        public bool SkipMissingRehydrationEntries { get; set; }
 
         public TeamMessageBuilder()
         {
@@ -551,8 +567,22 @@
         }
 
         /// <summary>
+        /// Writes one notice for a run of missing entries, or nothing when the run is empty.
+        /// </summary>
+        private void AppendMissingMessagesNotice(StringBuilder sbMessages, int missingCount)
+        {
+            if (missingCount > 0)
+            {
+                sbMessages.Append(String.Format(PRIVATE_CHAT_REHYDRATION_MISSING_MESSAGES_TEMPLATE, missingCount));
+                sbMessages.Append(MESSAGE_LINE_SPACER);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when there are no ids, when any entry fails to load or format, or
-        /// when anything throws. Null or empty arguments throw before that.
+        /// when anything throws. With SkipMissingRehydrationEntries on, entries that fail to load
+        /// are left out instead, and the list is empty only if none of them loads. Null or empty
+        /// arguments throw before that.
         /// </summary>
         public List<string> BuildPrivateChatRehydrationMessageImport(IInternalObjectLoader loader, string rehydrationMessageId, List<string> messageIds, string emailFolderName, Configuration configuration, string userId, IDictionary<string, OneDriveSharePoint.UserGroupDetailed> allUsers, int maxMessageLength = MAX_MESSAGE_SIZE_BYTES)
         {
@@ -571,15 +601,27 @@
             try
             {
                 var sbMessages = new StringBuilder();
+                var loadedMessageIds = new List<string>();
+                var missingInARow = 0;
                 foreach (var messageId in messageIds)
                 {
                     // Entries are loaded in the order given. A single missing entry abandons the
-                    // whole digest rather than skipping that line.
+                    // whole digest unless SkipMissingRehydrationEntries is on. Then it is only
+                    // counted, and the notice is written before the next entry that loads.
                     var internalMailMessage = loader.Load<InternalPrivateChatRehydrationMessageEntry>(messageId, configuration, userId);
                     if (internalMailMessage == null)
                     {
+                        if (this.SkipMissingRehydrationEntries)
+                        {
+                            missingInARow++;
+                            continue;
+                        }
+
                         return new List<string>();
                     }
+
+                    AppendMissingMessagesNotice(sbMessages, missingInARow);
+                    missingInARow = 0;
 
                     // Falls back to the raw sender email when no display name resolves. The
                     // entry's EmailFrom is overwritten, so the line shows the name.
@@ -601,22 +643,32 @@
                     sbMessages.Append(messageLine);
                     // Spacer between lines. It is part of the text being split, so it counts
                     // toward the chunk limit.
-                    sbMessages.Append("<br/>&nbsp;<br/><br/>");
-                }
+                    sbMessages.Append(MESSAGE_LINE_SPACER);
+                    loadedMessageIds.Add(messageId);
+                }
+
+                // A digest made only of a missing-messages notice is of no use.
+                if (!loadedMessageIds.Any())
+                {
+                    return new List<string>();
+                }
+
+                // Covers entries missing at the end of the list.
+                AppendMissingMessagesNotice(sbMessages, missingInARow);
 
                 var messageList = StringUtil.SplitString(sbMessages.ToString(), maxMessageLength);
                 if (messageList != null && messageList.Any())
                 {
-                    // The last id in the list is written as the latest entry id;
+                    // The last id that was loaded is written as the latest entry id;
                     // ParsePrivateChatRehydrationMessageIdentifier reads it back together with the
                     // rehydration id. For the round trip, the entry id must not contain a bar, and
                     // the rehydration id must not contain a double quote or '<'.
-                    var messageFooter = String.Format("MelveViaPrivateChatMessage|{0}|{1}", messageIds.Last(), rehydrationMessageId);
-                    // The header counts the requested ids, not the chunks. With three ids split
+                    var messageFooter = String.Format("MelveViaPrivateChatMessage|{0}|{1}", loadedMessageIds.Last(), rehydrationMessageId);
+                    // The header counts the loaded entries, not the chunks. With three ids split
                     // into two chunks, chunk 0 is header + part 0 + separator, and chunk 1 is part
                     // 1 + footer. With a single chunk, the header and footer land on the same
                     // string.
-                    var messageHeader = string.Format(PRIVATE_CHAT_REHYDRATION_MESSAGE_HEADER_TEMPLATE, messageIds.Count);
+                    var messageHeader = string.Format(PRIVATE_CHAT_REHYDRATION_MESSAGE_HEADER_TEMPLATE, loadedMessageIds.Count);
                     var fixedMessageFooter = String.Format(PRIVATE_CHAT_REHYDRATION_MESSAGE_FOOTER_TEMPLATE, emailFolderName, messageFooter);
                     messageList[0] = messageHeader + messageList[0];
                     messageList[messageList.Count - 1] = messageList[messageList.Count - 1] + fixedMessageFooter;
